The version table keeps one row for every system version that gets recorded, but the data layer can only read one of them back. The single read method walks every row and discards all but the last. Code that wants to show or check the list of recorded versions has no way to get it. We need a read that returns every recorded row, with the same fields and the same error handling as the current one. What the current "latest version" read returns must stay exactly as it is today, including its empty and error results.

Today the class has two operations. `setVersionDeSistema` inserts a row with the given system version and "-" for `versionBD` and `observaciones`. `getVersionFromServer` runs `SELECT * FROM [version]`, overwrites a single `VersionSistema` for each row it reads, and returns whatever the last row produced. With no rows it returns the fresh, empty `VersionSistema` it started with. On any exception it calls `Utils.setError(Error, "")` and returns null.

Because every insert adds a row and nothing deletes rows, the table is a history of recorded versions. The only reader, though, reduces that history to one entry. Earlier rows are read from the server and then thrown away inside the `while (dr.Read())` loop. That is the gap: the data is already fetched, but it cannot be reached.

I want a public read that returns every row as a `VersionSistema`, in the order the server yields them. It should return an empty list when the table is empty and null after an error, matching the conventions `getVersionFromServer` already uses. Callers of this class can then tell "no versions recorded" apart from "the read failed", the same way they do now.

The obvious quick route is to copy the connection, command and reader block from `getVersionFromServer` into a second method and change the loop to add to a list. That would leave two copies of the same query and the same connection handling to keep in step. Instead I will move the reading into one private method that opens the connection, runs the same `SELECT * FROM [version]`, and adds `this.loadVersion(dr)` for each row to a `List<VersionSistema>`. It does not catch exceptions. Both public readers then call it inside their own try/catch blocks, which keep the existing `Utils.setError(Error, "")` and `return null`.

`getVersionFromServer` becomes a thin wrapper. It takes the list, returns a new empty `VersionSistema` when the count is zero, and otherwise returns the element at `Count - 1`. That is exactly the row the old loop would have left in `version`, because the list is filled in the same server order the old loop saw. Its doc comment ("the last row returned wins", empty object with no rows, null only after an error) stays true, so I leave it alone.

The new public method returns the helper's list directly, wrapped in the same try/catch. I will document that there is no ORDER BY. The list is in whatever order the server produces, which is the same caveat the existing comment makes for `getVersionFromServer`. I do not know of any id or date column on the table, so I will not invent an ordering. Any column I guessed at might not exist and would break the query.

Some details of the helper change slightly. The old code declared `SqlDataReader dr = null` outside the connection block and never disposed it explicitly; it relied on the connection's disposal to close it. In the helper I wrap the reader in its own `using`, so it is closed before the connection is disposed. Nothing observable changes, since nobody else holds the reader. The helper needs `List<T>`, so the file gains `using System.Collections.Generic;`. I also update the class summary so it mentions that the class now returns the full history as well as the latest version.

`loadVersion` is not touched. Its `Convert.IsDBNull(dr[...].ToString())` checks are always false after `ToString()`, so a NULL column becomes "" rather than being skipped. Changing that would alter what `getVersionFromServer` returns for NULL columns, and nothing here asks for that. Both readers therefore map rows identically. `setVersionDeSistema` is also untouched, including its unprefixed "versionSistema" parameter name, which SqlClient accepts.

Take a table holding two rows, ("1.0", "-", "-") and ("1.1", "-", "-"), which the server returns in that order. Today `getVersionFromServer` returns an object with `VersionSistema1` "1.1", and the "1.0" row cannot be obtained at all. After the change, `getVersionFromServer` still returns the "1.1" object. The new history read returns a list of two objects, "1.0" then "1.1", each with "-" in `VersionBD` and `Observaciones`.

With an empty table, today's method returns a new `VersionSistema` with default fields. After the change it returns the same, because `Count == 0` leads to `return new VersionSistema()`. The history read returns an empty list with `Count` 0, not null. With a connection string that fails at `conn.Open()`, both public methods log through `Utils.setError` and return null. An exception thrown by `loadVersion` partway through the rows also ends in null from either method, as it does today for `getVersionFromServer`.

The factory method `getVersionSistemaDA(string connectionString)` still just constructs the class with a connection string, so nothing on the construction side moves. Existing callers of `getVersionFromServer` and `setVersionDeSistema` see the same signatures and the same results. The only visible addition is the new public history method.

A test should pin down four cases. First, `getVersionFromServer` returns the same row as the last element of the history list when the table has several rows. Second, both return their empty forms on an empty table: an empty object and an empty, non-null list. Third, both return null when the connection fails. Fourth, after calling `setVersionDeSistema("x")`, the history list has one more element than before, with "x", "-", "-" in its fields.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using FenradorDA.Entidades;
 
 namespace FenradorDA.DA
 {
     /// <summary>
-    /// Reads and writes rows of the version table.
+    /// Reads and writes rows of the version table: records a new system version, returns the
+    /// latest recorded one and returns the full history of recorded versions.
     /// </summary>
     public class VersionSistemaDA
     {
@@ -50,26 +52,12 @@
         public VersionSistema getVersionFromServer() {
             try
             {
-                SqlDataReader dr = null;
-                VersionSistema version = new VersionSistema();
-
-                using (SqlConnection conn = new SqlConnection(connectionString))
+                List<VersionSistema> versiones = this.leerVersiones();
+                if (versiones.Count == 0)
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "SELECT * FROM [version]";
-                        dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            version = this.loadVersion(dr);
-                        }
-                        return version;
-                    }
+                    return new VersionSistema();
                 }
-
+                return versiones[versiones.Count - 1];
             }
 
             catch (Exception Error)
@@ -78,6 +66,52 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns every row of the version table, in the order the server yields them (there is
+        /// no ORDER BY). With no rows it returns an empty list, and null only after an error.
+        /// </summary>
+        public List<VersionSistema> getHistorialVersiones() {
+            try
+            {
+                return this.leerVersiones();
+            }
+
+            catch (Exception Error)
+            {
+                Utils.setError(Error, "");
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads every row of the version table, in the order the server yields them.
+        /// Exceptions are not caught here; the public readers log them and return null.
+        /// </summary>
+        private List<VersionSistema> leerVersiones() {
+            List<VersionSistema> versiones = new List<VersionSistema>();
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "SELECT * FROM [version]";
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            versiones.Add(this.loadVersion(dr));
+                        }
+                    }
+                }
+            }
+
+            return versiones;
         }
 
         /// <summary>
